When an enum item is written twice with the same key and the same explicit index, for example `A = 1` appearing twice, the enum definition check reports it twice. The first error is the expected duplicated-item error. The second says index 1 is duplicated "for item A and A", naming the same item against itself.

If the first copy already clashed with another item's index, the second copy repeats that same index error word for word. Each repeated item should be reported once, as a duplicated item. Index clashes that add real information, such as a repeated key with a different index, should still be reported.

The rule makes one pass over `item.Items` and keeps two maps. `keys` holds the first item seen for each key. `orders` holds the first item seen for each explicit order value. A key that is already in `keys` produces the duplicated-definition error. Independently, any item whose `Order` is not -1 is checked against `orders`, and a clash produces the duplicated-index error naming the stored item and the current one. The two checks do not know about each other, so one item can trip both.

For the input `A = 1, A = 1`, the first A goes into both maps. The second A finds its key in `keys` and reports "Enum E contains a duplicated definition for item A". It then finds order 1 in `orders`, still held by the first A, and reports "Enum E contains a duplicated index 1 for item A and A". The second message says nothing new and reads as if the checker were confused.

For `A = 1, B = 1, B = 1`, the second item gives "duplicated index 1 for item A and B". The third item gives the duplicated-definition error for B and then the same "index 1 for item A and B" text a second time. The user sees one real index clash reported twice because one line was copied.

The cause is that the order check runs even when the current item is nothing more than a copy of an item already seen. A copy is a later item whose key is already stored and whose order equals the order of the first item with that key. For such an item, any index clash is exactly the one the first copy either stored without conflict or already reported. So the fix is to remember whether the current item repeats the first item with its key, and to skip the order check when it does. To get at that first item, the key lookup becomes a `TryGetValue` into `keys`. The map already stores the `IEnumItem` as its value, so nothing else has to be kept.

I considered skipping the order check for every item with a duplicated key, which would be simpler. That loses real information. In `A = 1, B = 2, A = 2`, the second A is a duplicated key, but its index 2 also collides with B, and the user should hear about that, because removing the second A is not the only possible correction. Comparing the order with the first copy's order keeps that case. The third item still gets the key error and "duplicated index 2 for item B and A". I also considered skipping only when the stored `orders` entry has the same key. That hides the self-clash in the first example but not the word-for-word repeat in the second, so I rejected it.

Edge cases follow from the existing -1 convention. If both copies have no explicit order, the order check never ran anyway. If the first copy has no order and the second has one, the orders differ, so the second copy is still checked for index clashes, which is right because it introduces an index the first did not have. With three identical copies `A = 1, A = 1, A = 1`, the rule now reports exactly two duplicated-definition errors, one per later copy, matching the existing comment, and no index errors. A skipped copy is never added to `orders`, which does not matter because its value is either already present or belongs to the first copy.

Message texts, the source location used, and which reporter each error goes through all stay as they are. The only visible difference for callers is fewer errors in the repeated-item cases. The comment above the order check and the file header need a sentence saying that repeated items are left to the key error. I will also add a short note on the `keys` map, since it is now read back and not only tested for presence.

A test should pin down several inputs. `A = 1, A = 1` should give a single duplicated-definition error. `A = 1, B = 1, B = 1` should give exactly one index error naming A and B, plus one key error for B. `A = 1, B = 2, A = 2` should still give both the key error for A and the index error naming B and A. Two items without explicit orders and different keys should still give nothing.

@@ -1,6 +1,7 @@
 /*
  * Reports duplicated item keys and duplicated explicit order values within a single enum
- * definition, in one pass over its items.
+ * definition, in one pass over its items. A later copy that repeats both the key and the order of
+ * an earlier item is reported once, as a duplicated item, and not again as an index clash.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
             var essentialValidationContext = (context as EssentialValidationContext);
 
             // check non duplicated keys and order values            
+            // Maps each key to the first item that declared it, so that later copies can be
+            // compared against it.
             Dictionary<string, IEnumItem> keys = new Dictionary<string, IEnumItem>();
             // Maps each explicit order value to the first item that declared it, so that later
             // clashes can name both items.
@@ -34,10 +37,17 @@
             {
                 // Only the first occurrence of a key is stored, so every later copy of that key
                 // produces its own error.
-                if (keys.ContainsKey(enumItem.Key))
+                IEnumItem firstWithKey;
+                bool repeatsFirstWithKey = false;
+                if (keys.TryGetValue(enumItem.Key, out firstWithKey))
                 {
                     essentialValidationContext.ErrorReporter.Error(item.SourceLocation, 
                         "Enum {0} contains a duplicated definition for item {1}. Please, remove duplicates.", item.Name, enumItem.Key);
+
+                    // A later copy that also repeats the order of the first copy is the same item
+                    // written twice. Any index clash it has is the one the first copy already
+                    // stored or reported, so it is left to the key error above.
+                    repeatsFirstWithKey = firstWithKey.Order == enumItem.Order;
                 }
                 else
                 {
@@ -45,8 +55,9 @@
                 }
 
                 // An order of -1 means no explicit index was given, so items without one never
-                // clash with each other.
-                if (enumItem.Order != -1)
+                // clash with each other. A repeated item is skipped as well, so that A = 1 written
+                // twice gives one duplicated item error instead of also naming index 1 for A and A.
+                if (enumItem.Order != -1 && !repeatsFirstWithKey)
                 {
                     // If items A and B both declare order 1, the error names index 1 with items A
                     // and B, because the dictionary still holds A.
